The module tree gives every channel a node, set or not. On a module with many channels and few in use, the configured ones are hard to find. The control needs a setting that leaves empty channels out, off by default and applied at the next rebuild of the tree. Group nodes stay. While it is on, a channel that becomes set must appear without losing the current channel selection, and one that is emptied must disappear, with listeners told if it was selected. A refresh for a channel that has no node must not fail.

The three loops in Initialize_GUI treat every channel alike. Each item of Element.Inputs, Element.Outputs and Element.OutputsGeneral is handed to CreateInput, CreateOutput or CreateOutputGeneral, and the resulting node goes straight under its group. Nothing between the foreach and the creation asks whether the channel is in use, so the number of nodes in a group is simply the number of channels in it.

That is fine when assigning channels, but poor when reviewing a module that is mostly unassigned. Take a module with eight physical inputs of which only the third and fifth are set. The present loop adds eight nodes under the inputs group, six of them carrying no information. With the new setting on, the same loop skips the six for which IsEmpty returns true and adds two, in the same relative order. With the setting off, the check is false for every item and all eight nodes are added as today.

I put the choice in a public boolean property, HideEmptyChannels, next to Element. It defaults to false, and I mark it with DefaultValue so the designer does not write a redundant assignment. FormModule creates this control in its designer code, sets Element to null and subscribes to TreeNodeSelected; none of that has to change, and the form gets the full tree until somebody turns the setting on.

The setter does not rebuild the tree. Rebuilding there is tempting, but Element already follows the rule that the caller assigns first and then calls Initialize_GUI, and a neighbouring property with the opposite habit would be a trap. It also means that setting both properties in a row costs one rebuild rather than two. The property comment says so explicitly.

The rule itself lives in one small private method, IsChannelHidden, which is true only when the setting is on and the channel is empty. The three loops and the refresh path all ask the same question, so they cannot drift apart. I use IsEmpty rather than testing for a variable type, because it is the channel's own answer and the rest of the control probably relies on it for the same distinction.

Filtering the loops alone would leave the tree wrong after the first change, because RefreshNode assumes that the channel it is asked about has a node. Its first test reads node.Tag, so a null node throws. The Refresh_CommandList branch avoids this by returning when the lookup finds nothing. The other callers of RefreshNode probably pass their lookup result without a check, which rarely matters while every channel has a node but matters a great deal once empty channels have none.

So a null node now has a meaning: a channel changed that is not in the tree. RefreshNode answers it with a full Initialize_GUI, which re-evaluates every channel and puts a newly set one at its proper position. Inserting a single node instead would need the right group, the right creation method for the channel type and the right index among the visible siblings. That is a lot of machinery for an event that happens once per assignment. The price is that a change to a channel which is still empty also triggers a rebuild, which is wasteful but gives the correct tree.

A rebuild throws away the node objects, and the selection with them. For an ordinary channel change that would be a regression in feel, since the user may be looking at another channel while the hidden one is assigned. I therefore remember the tag of the selected node before the rebuild and, if it is a channel, look up its new node afterwards and select it. If that channel no longer has a node the lookup should give null, and the selection is simply empty.

In the Refresh_CommandList branch the early return stays when the setting is off, so that path behaves as it does now. When the setting is on, the missing node is let through to RefreshNode, because the command change may be exactly what makes the channel non-empty. Following the example above, suppose the module's sixth output is hidden and then gains its first command: the present lines would find no node and return, leaving it invisible, while the new lines rebuild and show it, provided IsEmpty is now false.

The opposite transition is a visible channel being emptied. RefreshNode now checks this before rebuilding the node in place and passes the node to RemoveChannelNode. That method keeps the parent before removing anything, because a removed node no longer has one, and then refreshes the parent group so its text follows. If the removed node is the selected one, the selection is cleared and OnTreeNodeSelected is called first; otherwise the tree could move the highlight to a neighbour while listeners still hold the emptied channel.

The delete menu handler already clears the selection and calls OnTreeNodeSelected before it calls RefreshNode, so there the new check finds the node unselected and listeners are told once, not twice. Its comment says the node is rebuilt in its empty state, which is no longer the whole story, so I correct it. Groups are kept even when all their channels are hidden, because an absent group would suggest that the module has no channels of that kind at all.

A test should first pin the default: with the setting untouched, each group holds one node per channel. With it on, only the non-empty channels appear, in their original order, and an all-empty group still has its node. Setting a hidden channel and raising the change should show it while another selected channel stays selected. Clearing a selected channel should remove its node and raise TreeNodeSelected exactly once with a null sender, both through the menu and through a refresh raised elsewhere. Finally, a refresh that finds no node should complete without an exception, whichever way the setting stands.

@@ -110,6 +110,19 @@
         }
 
         /// <summary>
+        /// When true, channels that are empty get no node in the tree. The group nodes are always
+        /// shown.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideEmptyChannels
+        {
+            // As with Element, assigning does not rebuild the tree, so call Initialize_GUI
+            // afterwards.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Overriden OnLoad event
         /// </summary>
         protected override void OnLoad(EventArgs e)
@@ -150,7 +163,9 @@
                     // created because the owner has no items of that kind.
                     TreeNode node = TreeViewEngine.GetNode(treeView.Nodes, channelChange);
 
-                    if (node == null)
+                    // With empty channels hidden, a missing node can also mean that the channel has
+                    // only now been set. RefreshNode handles that case.
+                    if (node == null && !HideEmptyChannels)
                         return;
 
                     RefreshNode(node);
@@ -206,11 +221,63 @@
         }
 
         /// <summary>
+        /// Determines whether a channel is left out of the tree.
+        /// </summary>
+        private bool IsChannelHidden(IChannel channel)
+        {
+            return HideEmptyChannels && channel.IsEmpty();
+        }
+
+        /// <summary>
+        /// Remove the node of a channel that is no longer shown.
+        /// </summary>
+        private void RemoveChannelNode(TreeNode node)
+        {
+            // Kept here because a removed node has no parent any more.
+            TreeNode parent = node.Parent;
+
+            // Listeners release the channel before its node goes, and the tree does not move the
+            // selection to a neighbour unnoticed.
+            if (treeView.SelectedNode == node)
+            {
+                treeView.SelectedNode = null;
+                OnTreeNodeSelected();
+            }
+
+            treeView.BeginUpdate();
+            node.Remove();
+            RefreshNodeParent(parent);
+            treeView.EndUpdate();
+        }
+
+        /// <summary>
         /// Refresh GUI
         /// </summary>
         private void RefreshNode(TreeNode node)
         {
-            // Channel nodes are rebuilt in place. Any other node falls back to a full
+            // The changed channel has no node, for example because it was hidden while empty. A
+            // full rebuild puts it in its proper position; a selected channel stays selected.
+            if (node == null)
+            {
+                object selected = null;
+                if (treeView.SelectedNode != null)
+                    selected = treeView.SelectedNode.Tag;
+
+                Initialize_GUI();
+
+                if (selected is IChannel)
+                    treeView.SelectedNode = TreeViewEngine.GetNode(treeView.Nodes, selected);
+                return;
+            }
+
+            // A channel that has become empty loses its node when empty channels are hidden.
+            if (node.Tag is IChannel && IsChannelHidden(node.Tag as IChannel))
+            {
+                RemoveChannelNode(node);
+                return;
+            }
+
+            // Other channel nodes are rebuilt in place. Any other node falls back to a full
             // Initialize_GUI.
             if(node.Tag is IChannel)
             {
@@ -317,6 +384,9 @@
 
                     foreach (PhysicalInput item in Element.Inputs)
                     {
+                        if (IsChannelHidden(item))
+                            continue;
+
                         TreeNode nodeInput = CreateInput(item);
                         nodeInputs.Nodes.Add(nodeInput);
                     }
@@ -330,6 +400,9 @@
 
                     foreach (PhysicalOutput item in Element.Outputs)
                     {
+                        if (IsChannelHidden(item))
+                            continue;
+
                         TreeNode nodeOutput = CreateOutput(item);
                         nodeOutputs.Nodes.Add(nodeOutput);
                     }
@@ -343,6 +416,9 @@
 
                     foreach (GeneralOutput item in Element.OutputsGeneral)
                     {
+                        if (IsChannelHidden(item))
+                            continue;
+
                         TreeNode nodeOutput = CreateOutputGeneral(item);
                         nodeOutputGenerals.Nodes.Add(nodeOutput);
                     }
@@ -768,7 +844,8 @@
             treeView.SelectedNode = null;
             OnTreeNodeSelected();
 
-            // Rebuilds the node in its empty state and updates its group's count before saving.
+            // Rebuilds the node in its empty state, or removes it when empty channels are hidden,
+            // and updates its group's count before saving.
             RefreshNode(nodeSel);
             RaiseEventSave();
         }
